Every object spawned by the select-object component is stretched over the whole screen, whatever the size of the object that holds the component. That suits full-screen panels, but a slot that should show an icon, a badge or a small widget cannot keep its content inside its own area.

Let each component choose how its spawned object is laid out: over the full screen as now, filling the component's own rectangle with optional margins on each side, or keeping its own layout. The choice should be settable in the scene and from script, and apply however the object is spawned. Existing scenes must look the same.

The component spawns a child under itself and then always does the same two things to it: it hands the child's RectTransform to UIHelper.SetRectTransformToFillFullScreen and it copies its own layer onto the child with GameTool.SetLayer. The header comment says so plainly: each spawned object is stretched to fill the screen. Nothing on the component can influence that, so the size of the slot the child lives in never matters.

That is right for a window or a background, and awkward for everything smaller. A slot of 200 by 100 that should show a badge gets a child sized for the screen. Whoever uses the slot has to find the child afterwards and undo the stretch, which is especially clumsy when the object comes from a load that completes after the request. The layout decision belongs on the component, because only the component knows the moment the child arrives.

The component already has a loadToType field, and extending that enum is the first idea the code suggests. I decide against it. LoadToType answers which object becomes the parent, and GetSpawnParentGo always returns this object; how the child is sized under that parent is a separate question. LoadToType is also one of the nested enums registered with the Lua bridge, so another member would pull generated wrapper code into the change. A new enum beside the existing three leaves all of them as they are.

I want three choices. The first is the present full-screen fill, and it is the initial value of the new field. The second fills the rectangle of the object carrying the component, with a margin on each side. The third leaves the child's layout alone once it is attached. Between them they cover a panel, a resizable slot and a fixed-size decoration, and none needs a size typed in by hand.

The default is what protects existing scenes. Saved components have no value for the new field, so Unity keeps the field initialiser, which is the full-screen choice. That member is also the first in the enum, so a plain zero means the same thing. In that branch the same helper receives the same RectTransform and SetLayer follows with the same layer, so a component nobody touches behaves as it does today. The UI test that fetches this component and switches selectType to selectByObject therefore keeps its result.

The stretch and the layer call are written out twice, once where the child goes into spawnGoList and once in the block that stores luaReq in luaSpawnHandleList. If I put the choice in only one of them, a slot would lay out its content differently depending on which route delivered it. So both places call one shared method, PlaceSpawned, which picks the layout and then sets the layer. The tracking of objects and the keeping of handles stay where they are, because those two parts really do differ.

For the own-rectangle choice I set the anchors to zero and one, then write the margins into the offsets: left and bottom go into offsetMin, and right and top go into offsetMax with their signs reversed. Take the 200 by 100 slot with margins of 10 on the left, 20 on the right, 5 on top and 15 at the bottom. Under the present lines the child goes through the full-screen helper and those numbers have no place to live. Under the new ones offsetMin is (10, 15) and offsetMax is (-20, -5), so the child measures 170 by 80 inside the slot.

Anchors are better here than copying the slot's current size into the child. When a slot is enabled its rectangle may still be waiting for a layout pass, and a copied size would freeze whatever happened to be there. With stretched anchors the child follows: if the same slot later grows to 300 by 100, the child becomes 270 by 80 with no further code. With all margins at zero it simply matches the slot.

Anchors and offsets describe the rectangle before rotation and scale, so a prefab saved at half scale would still cover only half the slot. The attach step has probably normalised both already, but I set the local rotation to identity and the local scale to one in this branch so that filling does not depend on it. The pivot I leave alone, since the four offsets fix the rectangle whatever the pivot is.

Two setups have no rectangle to work with. If the spawned object has no RectTransform, a model or an effect for instance, there is nothing to stretch and I leave it as attached, still with the layer applied. If the component itself sits on an object without a RectTransform, stretched anchors have no parent rectangle to refer to and the child would collapse. That is a setup mistake, so I log an error with the cleaned hierarchy path and fall back to the full-screen fill, which keeps the content visible.

I do not clamp the margins. Margins of 120 left and 120 right in a slot 200 wide give a width of -40, which is clearly wrong, but clamping when the child is spawned would use a slot size that may not be settled yet and would then stick. The author can see the result and choose smaller numbers. Negative margins also remain meaningful, as a way to let a frame stick out past the slot.

Scripts can set the public fields directly, but changing a slot means five values that belong together, so I add a setter next to SetObjectName that takes them all. It affects only objects placed afterwards and does not lay out a child already attached. The values are read when the child is placed, not when it is requested, so for a load still under way a script can still decide the layout. I think that is the more useful order, and the comment states it.

The surrounding settings are hidden from the default inspector, which suggests that a separate editor script draws them. I leave the new fields visible, so the default inspector shows them; whether that editor also draws the default part still has to be checked, because otherwise it needs a few fields of its own. The new enum has no generated Lua wrapper either. The bridge can probably reach it by reflection, but a stripped build should be checked before scripts rely on it there.

A test should pin the default first: an untouched component ends with the same rectangle and layer as before. Then, with the own-rectangle choice, the 200 by 100 slot and the four margins above, it should check anchors, offsets, scale and layer, through both a direct spawn and CallAfterLoad. A third case should check that the keep-layout choice leaves anchors and offsets untouched while the layer still changes. Last, a slot without a RectTransform should get the full-screen result rather than a collapsed child.

@@ -1,7 +1,8 @@
 /*
  * Spawns one child object under this component, either by loading a named asset through
- * UIHelper.GetGameObject or by instantiating an assigned object. Each spawned object is stretched
- * to fill the screen, given this object's layer and tracked. CallAfterLoad does the same from an
+ * UIHelper.GetGameObject or by instantiating an assigned object. Each spawned object is laid out as
+ * fitType asks (over the full screen by default, inside this object's own rectangle, or with its
+ * own layout kept), given this object's layer and tracked. CallAfterLoad does the same from an
  * already loaded ResHandle and keeps that handle. Clear destroys tracked objects and disposes kept
  * handles, and it runs on destroy. Two helpers split a selection path into a folder and a name.ext
  * pair.
@@ -33,6 +34,17 @@
         selectFromAB,//通过AB加载
     }
 
+    /// <summary>
+    /// How a spawned object is laid out once it is attached. The full-screen fill comes first, so
+    /// it is also the value of a component that never chose one.
+    /// </summary>
+    public enum FitType
+    {
+        fillFullScreen,//铺满全屏
+        fillSelf,//铺满自身区域，可设置边距
+        keepLayout,//保持物体自己的布局
+    }
+
 
     //设置要加载的物体
     [HideInInspector]
@@ -50,6 +62,22 @@
     [HideInInspector]
     public LoadToType loadToType = LoadToType.self;
 
+    //设置加载后的布局方式
+    public FitType fitType = FitType.fillFullScreen;
+    /// <summary>
+    /// Distances kept free between this object's rectangle and the spawned object. Only fillSelf
+    /// uses them. A negative margin lets the spawned object stick out on that side. They are not
+    /// limited to the size of the rectangle, which may not be settled yet when an object spawns.
+    /// </summary>
+    //左边距
+    public float marginLeft = 0f;
+    //右边距
+    public float marginRight = 0f;
+    //上边距
+    public float marginTop = 0f;
+    //下边距
+    public float marginBottom = 0f;
+
     //设置物体名称（用于路径加载）
     [HideInInspector]
     public string m_ObjectName = "";
@@ -72,6 +100,20 @@
     public void SetObjectName(string _name)
     {
         this.m_ObjectName = _name;
+    }
+
+    /// <summary>
+    /// Sets the layout and all four margins together. Objects already attached are not laid out
+    /// again. The values are read when an object is placed, so a path load that is still under way
+    /// uses the ones set here.
+    /// </summary>
+    public void SetFit(FitType _fitType, float _left, float _right, float _top, float _bottom)
+    {
+        this.fitType = _fitType;
+        this.marginLeft = _left;
+        this.marginRight = _right;
+        this.marginTop = _top;
+        this.marginBottom = _bottom;
     }
 
     /// <summary>
@@ -131,8 +173,7 @@
     {
         if (null != go)
         {
-            UIHelper.SetRectTransformToFillFullScreen(go.GetComponent<RectTransform>());
-            GameTool.SetLayer(go, gameObject.layer);
+            PlaceSpawned(go);
 
             // Tracking lets Clear destroy it later.
             spawnGoList.Add(go);
@@ -180,8 +221,7 @@
 
         if (null != go)
         {
-            UIHelper.SetRectTransformToFillFullScreen(go.GetComponent<RectTransform>());
-            GameTool.SetLayer(go, gameObject.layer);
+            PlaceSpawned(go);
             if (null != luaReq)
             {
                 luaSpawnHandleList.Add(luaReq);
@@ -214,6 +254,61 @@
     protected virtual void OnDestruct()
     {
 
+    }
+
+    /// <summary>
+    /// Lays out a freshly attached object and gives it this object's layer. SpawnOneObject and
+    /// CallAfterLoad both come through here, so an object looks the same whichever way it arrives.
+    /// </summary>
+    void PlaceSpawned(GameObject go)
+    {
+        RectTransform rect = go.GetComponent<RectTransform>();
+        switch (fitType)
+        {
+            case FitType.fillSelf:
+                FillSelf(rect);
+                break;
+            case FitType.keepLayout:
+                // The layout the object has after being attached is the wanted one.
+                break;
+            case FitType.fillFullScreen:
+            default:
+                UIHelper.SetRectTransformToFillFullScreen(rect);
+                break;
+        }
+
+        GameTool.SetLayer(go, gameObject.layer);
+    }
+
+    /// <summary>
+    /// Stretches the spawned object over this object's rectangle, less the margins. Stretched
+    /// anchors make it follow when this object is resized later.
+    /// </summary>
+    void FillSelf(RectTransform rect)
+    {
+        if (null == gameObject.GetComponent<RectTransform>())
+        {
+            // Without a rectangle here the stretched object would collapse, so it fills the screen.
+            AlteZo.Logger.LogError("the fitType is Error:" + fitType + " this object has no RectTransform to fill!-->" + GameTool.GetHierarchy(gameObject).Replace("\"", ""));
+            UIHelper.SetRectTransformToFillFullScreen(rect);
+            return;
+        }
+
+        // A spawned object without a RectTransform, such as a model, has nothing to stretch.
+        if (null == rect)
+        {
+            return;
+        }
+
+        // Rotation or scale saved in the prefab would keep it from covering the rectangle.
+        rect.localRotation = Quaternion.identity;
+        rect.localScale = Vector3.one;
+
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        // offsetMax is measured from the upper right corner, so inward distances are negative.
+        rect.offsetMin = new Vector2(marginLeft, marginBottom);
+        rect.offsetMax = new Vector2(-marginRight, -marginTop);
     }
 
     GameObject GetSpawnParentGo()
